The date and time values in the MEDO 2.2 message classes are easy to get wrong. Setting the header creation time or a document number's date does nothing unless the caller also remembers a separate flag, so the value silently vanishes from the packet. The signatory's signing date and the notification time have no flag at all, so when left unset they go out as the year-one placeholder instead of being left out. Assigning a value should be enough to get it written, and a value nobody set should not appear in the XML. Reading packets must behave as before.

The classes in this file are plain XmlSerializer shapes. For dates they use two patterns, and neither is comfortable. communicationHeader.created and documentNumber.date each have a companion flag, createdSpecified and dateSpecified, marked XmlIgnore. XmlSerializer treats such a flag as the switch for writing the member. The comments say this outright: setting the time alone leaves the attribute out, and the date element is written only when dateSpecified is true, whatever date holds. signatory.signed and notification.time have no flag. The comments say they are always written, and signed left unset carries the date of DateTime.MinValue.

So there are two failure modes, one for each pattern. With the flag pattern, a caller who fills in a value and forgets the flag produces a packet without it, and nothing complains. A header built with created set to 2024-03-01T10:00:00 and no flag is written with no created attribute at all. A documentNumber with number "12" and date 2024-03-01 is written with the number element only. With the flagless pattern, a caller who does not care about the value still emits one. A signatory with only a person and post goes out with a signed element holding 0001-01-01. A notification whose time was never assigned goes out with the year-one dateTime. Neither result is what the person building the packet meant.

What I want is one rule for all four members. Assigning the value raises its flag, a value never assigned stays out of the XML, and an explicit false on the flag still drops the value. That is how the flag pattern was presumably meant to be used. The trap is only that the two halves are set separately.

To get there I give each of the four members a private backing field. The setter stores the value and then sets the flag. For created, signed and time the setter sets the flag to true. For date, which is already DateTime?, the setter sets dateSpecified to value.HasValue, so assigning null lowers the flag again and a cleared date is not written. The flags themselves stay as ordinary auto-properties with XmlIgnore. For signed and time I add new flags, signedSpecified and timeSpecified, following the same naming, because XmlSerializer only honours a member named exactly after the value with the Specified suffix.

I also considered making the flags computed getters, for example dateSpecified returning date.HasValue, with no setter. That breaks two things. Callers may already assign createdSpecified or dateSpecified, and XmlSerializer itself assigns the flag when it reads the element, so the flag needs a working setter. For created, signed and time a computed getter has nothing to test anyway: a DateTime cannot be compared against "unset" except through DateTime.MinValue, and treating a real MinValue as absent would be a guess. A stored flag that the value setter raises keeps every existing assignment legal and adds nothing to the XML.

Another route would be to make signed and time nullable, like date. That changes the property type. Any caller that reads signatory.signed or notification.time as a DateTime would stop compiling or would need .Value. That is exactly the kind of break I must avoid, since the rest of the program reads these classes freely. Keeping the types and adding a flag is compatible for every reader.

On the reading side nothing changes in what callers see. When an element or attribute is present, XmlSerializer assigns the value, which now raises the flag, and then sets the Specified flag to true itself. The end state matches today's. When the element is absent, neither the value setter nor the flag setter runs. The value keeps its default, DateTime.MinValue for the non-nullable members and null for date, and the flag stays false. The readers in the program, which pull names, posts, numbers and comments out of notifications and documents, get the same objects as before. signedSpecified and timeSpecified now also tell them whether the element was there at all, which they could not learn before.

On the writing side the visible differences are exactly the ones the task asks for. A caller who already sets both created and createdSpecified, or both date and dateSpecified, gets the same XML. A caller who set only the value now gets it written. A caller who never touched signed or time no longer sends the placeholder. A caller who deliberately assigns DateTime.MinValue gets it written, because the assignment raises the flag, and that is the honest reading of an explicit assignment.

Order of assignment is the one edge that needs care. An object initializer runs in source order. If someone writes createdSpecified = false before created = x, the later value assignment raises the flag again and the attribute is written. To suppress a value that has been assigned, the flag has to be cleared after the assignment. I spell that out in the comments on the flags so nobody has to discover it. For date the same applies, and assigning null afterwards is an alternative that also clears it.

The date-only and full-dateTime distinctions are untouched. The XmlElement attributes with DataType date stay on date and signed. time keeps no DataType, so when written it is still a full dateTime, unlike the date-only elements, as its comment already says. created keeps its qualified XmlAttribute, so when it is written it is still in the IEDMS namespace. Only the presence rule moves.

Several comments become false and have to be mended with the code. The file header says the created and date values are written only when their Specified flags are set. It now has to say that all four members have a flag, that assignment raises it, and that clearing it drops the value. The createdSpecified comment about "setting the time alone" leaving the attribute out no longer holds. The dateSpecified comment "whatever date holds" must become a description of the flag following the value. The signed comment about having no flag and always being written, and the time comment saying the same, have to describe the new flags.

A test should pin down both directions for each member. For the header, serialise one with only created assigned and expect the qualified created attribute. Serialise one with created assigned and createdSpecified set false afterwards and expect no attribute. For documentNumber, check that assigning a date writes it, that assigning null afterwards removes it, and that the time of day is still dropped. For signatory and notification, serialise fresh instances and expect no signed and no time element, then assign values and expect them back. A round trip of a packet without signed should read back with signedSpecified false and signed equal to DateTime.MinValue. A packet with all four present should read back with every flag true.

The risk I accept is on the wire. A producer that never sets signed or time now omits those elements instead of sending a year-one date. If a receiver insists on them, the packet was already carrying a meaningless value, and the fix belongs in the code that builds the packet. I will check the code that constructs the outgoing communication to confirm it assigns the notification time where it matters. It probably assigns created as well, and under the new rule that is enough for the attribute to be written.

@@ -5,7 +5,9 @@
  * describes its participants through the shared anyone shape (region, organization, person,
  * department, post, contacts). A notification carries the common time, foundation, clause and
  * correspondent, and its concrete subclass picks one of six child element names. The created and
- * date values are written only when their companion Specified flags are also set.
+ * date values, like the signed and time values, each have a companion Specified flag. Assigning the
+ * value raises its flag, so a value that is set is written and one that is never set is left out,
+ * and clearing the flag after the assignment still drops the value.
  */
 using System;
 using System.Xml.Schema;
@@ -57,12 +59,24 @@
     [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = "http://www.infpres.com/IEDMS")]
     public string uid { get; set; }
 
-    [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = "http://www.infpres.com/IEDMS")]
-    public DateTime created { get; set; }
-
-    /// <summary>
-    /// XmlSerializer writes created only when createdSpecified is true, so setting the time alone
-    /// leaves the attribute out. XmlIgnore keeps the flag itself out of the XML.
+    private DateTime _created;
+
+    [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = "http://www.infpres.com/IEDMS")]
+    public DateTime created
+    {
+        get { return _created; }
+        set
+        {
+            _created = value;
+            createdSpecified = true;
+        }
+    }
+
+    /// <summary>
+    /// XmlSerializer writes created only when createdSpecified is true. Assigning created raises the
+    /// flag, so a set time is written and a header whose time was never set leaves the attribute out.
+    /// Setting the flag to false after the assignment still drops the attribute. XmlIgnore keeps the
+    /// flag itself out of the XML.
     /// </summary>
     [XmlIgnore]
     public bool createdSpecified { get; set; }
@@ -96,14 +110,26 @@
 {
     public string number { get; set; }
 
+    private DateTime? _date;
+
     /// <summary>
     /// DataType date writes only the date part, in xs:date form, and drops the time of day.
     /// </summary>
     [XmlElement(DataType = "date")]
-    public DateTime? date { get; set; }
-
-    /// <summary>
-    /// The date element is written only when dateSpecified is true, whatever date holds.
+    public DateTime? date
+    {
+        get { return _date; }
+        set
+        {
+            _date = value;
+            dateSpecified = value.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// The date element is written only when dateSpecified is true. Assigning a date raises the flag
+    /// and assigning null lowers it, so a set date is written and a cleared one is left out. Setting
+    /// the flag to false after the assignment still drops the element.
     /// </summary>
     [XmlIgnore]
     public bool dateSpecified { get; set; }
@@ -146,12 +172,30 @@
 [XmlType(Namespace = "http://www.infpres.com/IEDMS")]
 public class signatory : anyone
 {
-    /// <summary>
-    /// signed is a non-nullable date with no Specified flag, so it is always written. Left unset,
-    /// it carries the date of DateTime.MinValue.
+    private DateTime _signed;
+
+    /// <summary>
+    /// signed is a non-nullable date written only when signedSpecified is true. Assigning signed
+    /// raises the flag, so a signatory whose date was never set no longer carries the date of
+    /// DateTime.MinValue into the XML.
     /// </summary>
     [XmlElement(DataType = "date")]
-    public DateTime signed { get; set; }
+    public DateTime signed
+    {
+        get { return _signed; }
+        set
+        {
+            _signed = value;
+            signedSpecified = true;
+        }
+    }
+
+    /// <summary>
+    /// True when signed is to be written. On reading it tells whether the element was present.
+    /// Setting it to false after the assignment still drops the element.
+    /// </summary>
+    [XmlIgnore]
+    public bool signedSpecified { get; set; }
 }
 
 [Serializable]
@@ -296,11 +340,29 @@
 [XmlType(Namespace = "http://www.infpres.com/IEDMS")]
 public class notification
 {
-    /// <summary>
-    /// time has no Specified flag and no date DataType, so it is always written as a full dateTime,
-    /// unlike the date-only elements.
-    /// </summary>
-    public DateTime time { get; set; }
+    private DateTime _time;
+
+    /// <summary>
+    /// time has no date DataType, so when written it is a full dateTime, unlike the date-only
+    /// elements. It is written only when timeSpecified is true, and assigning time raises the flag,
+    /// so a notification whose time was never set leaves the element out.
+    /// </summary>
+    public DateTime time
+    {
+        get { return _time; }
+        set
+        {
+            _time = value;
+            timeSpecified = true;
+        }
+    }
+
+    /// <summary>
+    /// True when time is to be written. On reading it tells whether the element was present.
+    /// Setting it to false after the assignment still drops the element.
+    /// </summary>
+    [XmlIgnore]
+    public bool timeSpecified { get; set; }
 
     public documentReference foundation { get; set; }
 
